In UserHandler, the worker count and login responses say the same thing in several places. Both outcomes of GetWorkerCount spell out the full set of thirteen counts, and the first organization code and the pair of dispatched statuses are worked out again in each query that needs them. GetDataForLogin repeats the token stamping for new and existing rows, and the whole login body for workers with and without a mobile number. Anyone adding a count or field must find every copy, or clients get different shapes. Each should be stated once, with responses, messages and status codes unchanged.

The trouble here is repetition across branches, not a wrong result. GetWorkerCount and GetDataForLogin both split into two paths, and each path restates work that does not depend on the split. The copies agree today, so nothing is broken for clients, but that agreement rests on whoever touches the code next remembering the other copy.

The clearest case is the count payload. When both codes are present, the method builds an anonymous object of thirteen members, each written as name equals the same name, and sends it under "workcount". The else branch builds the identical object from the same locals and sends it with the same call and the same message. The only real difference is that in the second case the locals still hold the zeros they start with.

That means the else branch carries no logic of its own. If the queries run, the locals are filled; if they don't, they stay at zero; in both cases the next step is the same. So I want the if to guard only the queries, with one payload and one AjaxSuccess call after it. The comment on the zero declarations mentions the else branch, so it has to be reworded to talk about the queries being skipped.

While the object is being written once, I can use C#'s projection initializers, where a bare local name gives a member of that name. The member names come from the locals, and every present member already has exactly its local's name, so the keys stay as they are. I keep the member order too, because serialized order probably follows declaration order and there is no reason to disturb it. I also leave the variable declared as dynamic, so the serializer call binds just as it does now.

Take a worker whose WorkerCode is "W1" and whose OrganizeCode is empty. Today the condition fails, the else branch runs, and thirteen zeros go out with "操作成功". Afterwards the condition fails, the queries are skipped, and the shared call sends the same thirteen zeros with the same message. With "W1" and "A01,B02" the queries run in both versions and the filled values are sent. Should a query throw, no response has been sent at that point in either version.

Inside the queries, worker.OrganizeCode.Split(',')[0] appears four times, for the consumer, consumer return, consumer distribution and message counts. For "A01,B02" each gives "A01". Computing it once into a named local gives those four queries the same "A01" and makes the rule readable by name. It has to sit inside the guarded block, because Split on a null OrganizeCode would throw, and the guard is what keeps null away. A code without a comma, such as "A01", still yields itself.

The status filter is the other repeated piece. countAccept builds an OR of Distribution and ReAssignment with string.Format, while countAssociateOrder builds the same OR by concatenation, with the two statuses in the opposite order and different spacing. Both go through Cp.SQL. An OR doesn't care about order and the spacing means nothing to SQL, so both queries can share one string. I take the string.Format form because it is already accepted by AndWhere in this method and reads more easily. The text sent for countAssociateOrder changes slightly, but the rows it matches do not.

In GetDataForLogin, a token with a null WorkerCode means there is no stored row. That path creates an AccessToken, and both paths then set createTime, endTime, ipaddress, token and WorkerAgent to the same expressions. Only the three worker fields, WorkerCode, WorkerNo and WorkerName, belong to the new row alone. The seven-day window is therefore written twice, and lengthening it in one branch only would give first-time and returning workers different lifetimes.

The decision between insert and update has to be taken before the object is replaced. Once the new AccessToken has its WorkerCode assigned, testing token.WorkerCode again would say the row exists and choose an update for something never inserted. So I record the answer in a boolean first, use it to build the new row, stamp either row with the shared five assignments, and use it again to pick InsertModel or UpdateModel. The result still feeds the existing check for 0.

For a first login by "W1" with no stored row, the present code creates the token, fills eight properties and inserts. The new flow fills the same eight, with the worker fields first, and inserts. For a later login, both versions set five properties on the loaded row and update it, leaving WorkerName and the other two fields untouched. I deliberately don't start refreshing WorkerName on updates, since that would alter saved data and isn't what is wanted.

The last copy is the login body. The failure for an empty Mobile and the success for a filled one concatenate the same worker, token and hashCode text, differing only in the call, message and status. Building the body once before the check leaves each call with just what distinguishes it. Since the failure path already returns, the else around the success call isn't needed. With Mobile "" the answer is still AjaxFail with "手机号码为空" and Conflict; with a number it is still AjaxSuccess with "操作成功".

I considered going further. The counts could live in a small class with default zeros, but that would introduce a type whose serialization I would have to check against the anonymous object, for no gain over locals that already exist. I could also replace the concatenated JSON with a fully serialized outer object, but the counts and the worker go through different serializers, and folding the wrapper into either one might alter the bytes clients read. Keeping the concatenation is the cautious choice.

Both methods are called from the login side of the handler, with a worker, a password or an empty string, and the context. Their signatures stay put and both remain public static, so those calls compile and behave as they do now. The new names are all locals, and no import is needed.

For tests, the useful thing to pin is the shape rather than the mechanics. One case should compare the key set of "workcount" for a worker with both codes against one lacking an organization code, and expect zeros in the latter. Another should log the same worker in twice and check that there is still a single token row whose value is the latest one, which guards the insert or update choice. A third should check that an empty Mobile gives the conflict answer with the same three body keys as a normal login.

@@ -27,7 +27,7 @@
         /// </summary>
         public static void GetWorkerCount(View_WorkerLogin worker, string pass, HttpContext context)
         {
-            // These zero starting values are what the else branch reports.
+            // These zero starting values are what is reported when the queries below are skipped.
             int unhelpRepairCounts = 0;
             int unsalePrductServiceCount = 0;
             int countAccept = 0;
@@ -48,20 +48,23 @@
 
             if (!string.IsNullOrEmpty(worker.WorkerCode) && !string.IsNullOrEmpty(worker.OrganizeCode))
             {
-                // The status filter is passed as raw SQL (Cp.SQL) so an OR of two statuses fits in
-                // one AndWhere; the count is orders assigned to this WorkerCode in Distribution or
-                // ReAssignment.
-                countAccept = new sms_WorkOrderService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder ").AndWhere("WorkerID", worker.WorkerCode).AndWhere("Status", string.Format("(Status='{0}' or Status='{1}')", WorkOrder_Enums.Status.Distribution, WorkOrder_Enums.Status.ReAssignment), Cp.SQL));//待维修订单--安维
-
-                // OrganizeCode can hold several comma-separated codes; this query and the next
-                // three use only the first, e.g. "A01,B02" gives "A01".
-                countConsumer = new sms_WorkOrderService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder ").AndWhere("ReceivePoint", worker.OrganizeCode.Split(',')[0]).AndWhere("IsDistribution_CSM", "(IsDistribution_CSM!='1')", Cp.SQL).AndWhere("Status", WorkOrder_Enums.Status.ApplyForServiceSuccess));
-
-                countConsumerReturn = new sms_ConsumerService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_Consumer ").AndWhere("Organize", worker.OrganizeCode.Split(',')[0]));//待回访订单--客服
-
-                countConsumerDistribution = new sms_WorkerOrganizeService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkerOrganize").AndWhere("IsDeleted", 0).AndWhere("OrganizeCode", worker.OrganizeCode.Split(',')[0]));
-
-                messageCount = new sms_maintainLogService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_maintainLog ").AndWhere("OperateOrgnaize", worker.OrganizeCode.Split(',')[0]));
+                // OrganizeCode can hold several comma-separated codes; queries that filter on
+                // firstOrganizeCode use only the first, e.g. "A01,B02" gives "A01".
+                string firstOrganizeCode = worker.OrganizeCode.Split(',')[0];
+
+                // Passed as raw SQL (Cp.SQL) so an OR of two statuses fits in one AndWhere.
+                string dispatchedStatusFilter = string.Format("(Status='{0}' or Status='{1}')", WorkOrder_Enums.Status.Distribution, WorkOrder_Enums.Status.ReAssignment);
+
+                // Counts orders assigned to this WorkerCode in Distribution or ReAssignment.
+                countAccept = new sms_WorkOrderService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder ").AndWhere("WorkerID", worker.WorkerCode).AndWhere("Status", dispatchedStatusFilter, Cp.SQL));//待维修订单--安维
+
+                countConsumer = new sms_WorkOrderService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder ").AndWhere("ReceivePoint", firstOrganizeCode).AndWhere("IsDistribution_CSM", "(IsDistribution_CSM!='1')", Cp.SQL).AndWhere("Status", WorkOrder_Enums.Status.ApplyForServiceSuccess));
+
+                countConsumerReturn = new sms_ConsumerService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_Consumer ").AndWhere("Organize", firstOrganizeCode));//待回访订单--客服
+
+                countConsumerDistribution = new sms_WorkerOrganizeService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkerOrganize").AndWhere("IsDeleted", 0).AndWhere("OrganizeCode", firstOrganizeCode));
+
+                messageCount = new sms_maintainLogService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_maintainLog ").AndWhere("OperateOrgnaize", firstOrganizeCode));
 
                 memoCount = new sms_WorkerMemoService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkerMemo ").AndWhere("status", "0").AndWhere("Deleted", "0").AndWhere("WorkerCode", worker.WorkerCode));
 
@@ -73,7 +76,7 @@
                 // and have no WorkerID assigned yet.
                 countAssociateOrder = new sms_WorkOrderService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder")
                     .AndWhere("DispatchWorkerID", worker.WorkerCode)
-                    .AndWhere("Status", " (Status= '" + WorkOrder_Enums.Status.ReAssignment + "' or Status= '" + WorkOrder_Enums.Status.Distribution + "' )", Cp.SQL)
+                    .AndWhere("Status", dispatchedStatusFilter, Cp.SQL)
                     .AndWhere("WorkerID", "(WorkerID is null or WorkerID='')", Cp.SQL)
                     );
 
@@ -94,50 +97,29 @@
                 // HasCheck 0.
                 userWebMessageCount = new sys_WebMessageService().GetField<int>(ParamQuery.Instance().Select("count(*)").AndWhere("ConsumerID", worker.WorkerNo).AndWhere("HasCheck", 0));
                 foreignOrderCount = new view_WorkOrderService().GetForeignDistributeOrderCount(worker.WorkerCode, worker.OrganizeCode);
-
-                dynamic data = new
-                {
-                    unhelpRepairCounts = unhelpRepairCounts,
-                    foreignOrderCount = foreignOrderCount,
-                    unsalePrductServiceCount = unsalePrductServiceCount,
-                    countAssociateOrder = countAssociateOrder,
-                    countAccept = countAccept,
-                    countConsumer = countConsumer,
-                    countConsumerReturn = countConsumerReturn,
-                    repairRemindCount = repairRemindCount,
-                    countConsumerDistribution = countConsumerDistribution,
-                    userWebMessageCount = userWebMessageCount,
-                    memoCount = memoCount,
-                    messageCount = messageCount,
-                    unDistributeForeignOrderCount = unDistributeForeignOrderCount
-                };
-                // The body is built by concatenation, giving {"workcount":{...}} with the
-                // serialized counts as the inner object.
-                APIUtility.AjaxSuccess("{\"workcount\":" + JsonAllStringConvert.SerializeObject(data) + "}", "操作成功", context);
-            }
-            else
-            {
-                // Same key set as the success branch, so clients read one shape whether or not the
-                // queries ran.
-                dynamic data = new
-                {
-                    unhelpRepairCounts = unhelpRepairCounts,
-                    foreignOrderCount = foreignOrderCount,
-                    unsalePrductServiceCount = unsalePrductServiceCount,
-                    countAssociateOrder = countAssociateOrder,
-                    countAccept = countAccept,
-                    countConsumer = countConsumer,
-                    countConsumerReturn = countConsumerReturn,
-                    repairRemindCount = repairRemindCount,
-                    countConsumerDistribution = countConsumerDistribution,
-                    userWebMessageCount = userWebMessageCount,
-                    memoCount = memoCount,
-                    messageCount = messageCount,
-                    unDistributeForeignOrderCount = unDistributeForeignOrderCount
-                };
-
-                APIUtility.AjaxSuccess("{\"workcount\":" + JsonAllStringConvert.SerializeObject(data) + "}", "操作成功", context);
-            }
+            }
+
+            // Built once for both cases, so clients read one shape whether or not the queries ran.
+            // Each member takes its JSON key from the local of the same name.
+            dynamic data = new
+            {
+                unhelpRepairCounts,
+                foreignOrderCount,
+                unsalePrductServiceCount,
+                countAssociateOrder,
+                countAccept,
+                countConsumer,
+                countConsumerReturn,
+                repairRemindCount,
+                countConsumerDistribution,
+                userWebMessageCount,
+                memoCount,
+                messageCount,
+                unDistributeForeignOrderCount
+            };
+            // The body is built by concatenation, giving {"workcount":{...}} with the serialized
+            // counts as the inner object.
+            APIUtility.AjaxSuccess("{\"workcount\":" + JsonAllStringConvert.SerializeObject(data) + "}", "操作成功", context);
         }
 
         //获取外地接单方式下待接的调出单数量
@@ -173,33 +155,28 @@
 
             var token = new AccessTokenService().GetToken(worker.WorkerCode, worker.WorkerNo);
 
-            int result = 0;
             // A token whose WorkerCode is null is treated as no stored token, so a new row is
-            // inserted.
-            if (token.WorkerCode == null)
+            // inserted. This is decided before the new row receives its own WorkerCode.
+            bool isNewToken = token.WorkerCode == null;
+            if (isNewToken)
             {
                 token = new AccessToken();
-                token.createTime = DateTime.Now;
-                token.endTime = DateTime.Now.AddDays(7);
-                token.ipaddress = ApiUtils.GetIPAdress(HttpContext.Current.Request);
-                token.token = CreateTokenValue();
-                token.WorkerAgent = HttpContext.Current.Request.ServerVariables["HTTP_USER_AGENT"];
                 token.WorkerCode = worker.WorkerCode;
                 token.WorkerNo = worker.WorkerNo;
                 token.WorkerName = worker.WorkerName;
-                result = new AccessTokenService().InsertModel(token);
-            }
-            else
-            {
-                token.createTime = DateTime.Now;
-                token.endTime = DateTime.Now.AddDays(7);
-                token.ipaddress = ApiUtils.GetIPAdress(HttpContext.Current.Request);
-                // The previous token value is overwritten, so a client holding the old one no
-                // longer matches the stored row.
-                token.token = CreateTokenValue();
-                token.WorkerAgent = HttpContext.Current.Request.ServerVariables["HTTP_USER_AGENT"];
-                result = new AccessTokenService().UpdateModel(token);
-            }
+            }
+
+            token.createTime = DateTime.Now;
+            token.endTime = DateTime.Now.AddDays(7);
+            token.ipaddress = ApiUtils.GetIPAdress(HttpContext.Current.Request);
+            // On an existing row the previous token value is overwritten, so a client holding the
+            // old one no longer matches the stored row.
+            token.token = CreateTokenValue();
+            token.WorkerAgent = HttpContext.Current.Request.ServerVariables["HTTP_USER_AGENT"];
+
+            int result = isNewToken
+                ? new AccessTokenService().InsertModel(token)
+                : new AccessTokenService().UpdateModel(token);
 
             // A result of 0 from InsertModel or UpdateModel is taken as failure and answered with
             // GatewayTimeout before any hash or worker data is built.
@@ -212,17 +189,17 @@
             // HashPasswordForStoringInConfigFile is uppercase, so it is lowered.
             string hashCode = FormsAuthentication.HashPasswordForStoringInConfigFile(worker.WorkerNo + pass, "MD5").ToLower();
 
+            string loginData = "{\"worker\":" + Newtonsoft.Json.JsonConvert.SerializeObject(worker) + ", \"token\":\"" + token.token + "\", \"hashCode\":\"" + hashCode + "\"}";
+
             // An empty Mobile still returns the full worker, token and hash payload, but flagged
             // as a failure with Conflict status.
             if (string.IsNullOrEmpty(worker.Mobile))
             {
-                APIUtility.AjaxFail("{\"worker\":" + Newtonsoft.Json.JsonConvert.SerializeObject(worker) + ", \"token\":\"" + token.token + "\", \"hashCode\":\"" + hashCode + "\"}", "手机号码为空", HttpStatusCode.Conflict, context);
+                APIUtility.AjaxFail(loginData, "手机号码为空", HttpStatusCode.Conflict, context);
                 return;
             }
-            else
-            {
-                APIUtility.AjaxSuccess("{\"worker\":" + Newtonsoft.Json.JsonConvert.SerializeObject(worker) + ", \"token\":\"" + token.token + "\", \"hashCode\":\"" + hashCode + "\"}", "操作成功", context);
-            }
+
+            APIUtility.AjaxSuccess(loginData, "操作成功", context);
         }
 
         /// <summary>
